Starting an update on an IAB document always uses that document's own transaction context. Someone who has to change two related documents together therefore cannot put the second one under the first one's transaction. We want callers to be able to open an update on one document under the context of another, with the native result still returned unchanged. A missing or already released other document should be refused with a clear exception. The existing update calls stay as they are.

BeginUpdate reads GetTransactionContext from m_pTIABBeleg and hands it straight back to BeginUpdate on the same pointer. The native call already takes the context as an argument, but the wrapper fixes that argument to its own document. A caller with two documents that belong together can only open each under its own context, and nothing in this method lets them choose otherwise. The need comes from the wrapper being narrower than the native call it forwards to.

I add a separate method, BeginUpdateInContextOf, which takes the other wrapper and reads the context from that wrapper's native pointer. Handing out the raw context so that callers could pass it back in would expose a native value whose lifetime the wrapper no longer controls. Taking the document keeps the native value inside a single call. A distinct name also makes it obvious at the call site whose context is used. I leave IInvestitionsabzugsbetragBeleg alone, because a new member there would break any other implementer. Code that holds only the interface will have to go through the wrapper class, which is acceptable for an addition this small.

Take documents A and B, whose contexts are, say, X and Y. Today B.BeginUpdate() calls the native BeginUpdate on B with Y, whatever is happening on A. With the new method, B.BeginUpdateInContextOf(A) calls the native BeginUpdate on B with X and returns whatever integer comes back. B.BeginUpdate() still passes Y. Passing B to itself also gives Y, so that case needs no special branch.

Two native objects are now involved in one call, so keeping only this wrapper reachable is not enough. The other wrapper could be finalized while its context is still being used, so both get a GC.KeepAlive after the call. A null argument gives an ArgumentNullException. A wrapper whose native pointer is null, either because it was released or because it never had one, gives an ArgumentException, since there is no context to read from it. I do not interpret the returned integer: the header comment promises it unchanged, and the meaning of the codes belongs to the native side. The header and the comment in BeginUpdate should both mention the new way of choosing the context.

Each document still needs its own CommitUpdate or AbortUpdate, and the remarks on the method say so. How the native side treats a commit on B while A's update is still open in the same context has to be checked against the native library. A test should pin down that the context passed on is the other document's, that the result comes back untouched, that null and a disposed wrapper raise the two exceptions before any native update starts, and that plain BeginUpdate still uses its own context.

@@ -2,7 +2,9 @@
  * Wraps a native IAB document (TAnlIABBeleg) behind IInvestitionsabzugsbetragBeleg. The
  * constructor takes one counted reference on the native object, and ReleaseReferences gives it
  * back when the wrapper is disposed or finalized. BeginUpdate, CommitUpdate and AbortUpdate
- * forward straight to the native object and return its integer result unchanged. Each native call
+ * forward straight to the native object and return its integer result unchanged.
+ * BeginUpdateInContextOf does the same, but opens the update under the transaction context of
+ * another document, so that related documents can be changed together. Each native call
  * is followed by GC.KeepAlive, so the wrapper cannot be finalized while the native call is still
  * using the pointer.
  */
@@ -101,10 +103,36 @@
         public virtual int BeginUpdate()
         {
             // The update is opened under the native object's own transaction context, read from
-            // the same object just before the call.
+            // the same object just before the call. BeginUpdateInContextOf takes it from another
+            // document instead.
             int _result = this.m_pTIABBeleg->BeginUpdate(this.m_pTIABBeleg->GetTransactionContext());
             // Keeps the wrapper reachable until the native call returns, so finalization cannot
             // release m_pTIABBeleg while it is still in use.
+            GC.KeepAlive(this);
+            return _result;
+        }
+
+        /// <summary>
+        /// Opens an update on this document under the transaction context of another document.
+        /// CommitUpdate or AbortUpdate must still be called on each document separately.
+        /// </summary>
+        /// <param name="contextOwner">the document whose transaction context is used</param>
+        /// <returns>the unchanged result of the native BeginUpdate</returns>
+        public virtual int BeginUpdateInContextOf(InvestitionsabzugsbetragBeleg contextOwner)
+        {
+            if (contextOwner == null)
+            {
+                throw new ArgumentNullException("contextOwner");
+            }
+            // A released wrapper has no native object left to read the context from.
+            if (contextOwner.m_pTIABBeleg == null)
+            {
+                throw new ArgumentException("The document has no native object.", "contextOwner");
+            }
+
+            int _result = this.m_pTIABBeleg->BeginUpdate(contextOwner.m_pTIABBeleg->GetTransactionContext());
+            // Two native objects take part in this call, so both wrappers have to stay reachable.
+            GC.KeepAlive(contextOwner);
             GC.KeepAlive(this);
             return _result;
         }
